All of the app's services are registered in one long method, so platform, destination, usage and feedback registrations run together with no boundary between them. In the middle, the rule for when destination observation is allowed is written out twice, once for general observation and once for browsers. A future change to private mode could easily reach only one copy. Please organise the registrations by area and state the observation rule once, with the browser rule building on it, in a form that can be checked without building the container. Startup, service lifetimes, registration order and gate results must stay as they are.

CreateServiceProvider does two jobs at once. It lists registrations for several unrelated areas in one run, and inside the SupervisedDestinationContextService factory it also decides when observation of other windows is permitted. The first job is only tedious to read. The second is policy, and it is buried in two anonymous lambdas between constructor arguments, where only a comment says how they relate.

The two lambdas repeat each other. Each resolves MainViewModel, reads Settings into a local and combines flags. The first returns EnableDestinationObservation and not PrivateMode. The second returns the same two conditions with EnableDestinationBrowserObservation between them. The comment says private mode turns off both gates, but nothing ties them together: someone adding a condition to the first has to remember the second. Since these gates protect private mode, I want the browser gate to be unable to be looser than the general one.

So I give the policy two small functions over AppSettings. IsDestinationObservationAllowed holds the general rule, and IsBrowserObservationAllowed calls it and then requires the browser flag. The lambdas shrink to fetching the current settings and asking one of these. Taking an AppSettings rather than the provider matters for two reasons. The rule can be called without a container or a view model, and the browser gate still reads Settings once per call. Had I made the browser lambda invoke the general lambda, it would read Settings twice, and if that property were replaced in between, one answer could mix two sets of values.

With settings where EnableDestinationObservation, EnableDestinationBrowserObservation and PrivateMode are all true, the present lambdas both return false, because each ends in the private mode check. The new functions also both return false: the general rule fails on PrivateMode and the browser rule fails with it. With observation on, browser observation off and private mode off, the first gate is true and the second false, before and after. The only difference is that PrivateMode is now tested ahead of the browser flag, which does not affect a conjunction of plain flags.

The lookup has to stay lazy. It would be tempting to resolve MainViewModel once in the factory and capture it, or even capture its Settings, but the present code deliberately does neither. Capturing Settings would freeze the gates if the view model swaps in a new object. Capturing the view model would force it to be constructed while the destination service is being built, and as the main view model probably depends on that service, directly or not, that risks a cycle. CurrentSettings therefore takes the provider and is called only inside the lambdas.

For the grouping, I keep CreateServiceProvider as the entry point with the same signature, since App.Startup assigns its result to _services. It registers MainViewModel and then calls one private method each for platform, destination, usage and feedback services, in the order those blocks already run. FeedbackViewModel stays at the end of the feedback group. Every registration keeps its service type, implementation and singleton lifetime, so what the provider resolves is unchanged. The groups belong in this class rather than in extension methods spread over several files, because a single composition root is easier to audit and nothing else needs to call the pieces.

I considered turning on build-time validation of the container as well, and I leave it out. It could make startup throw for a registration that nobody resolves today, which is a visible change and a separate decision. Splitting the methods does not need it, and BuildServiceProvider keeps its default options.

Tests should cover the two rule functions across the eight combinations of the three flags. The general rule is true exactly when observation is on and private mode is off, whatever the browser flag says. The browser rule is true for one combination only: both observation flags on and private mode off. I make those functions internal rather than private for that purpose; whether the test project can already see this assembly's internals still has to be checked. A further test, if the view model can be built there, would flip PrivateMode after the service exists and confirm that the gates follow.

@@ -23,31 +23,32 @@
     {
         var services = new ServiceCollection();
         _ = services.AddSingleton<MainViewModel>();
+        AddPlatformServices(services);
+        AddDestinationServices(services);
+        AddUsageServices(services);
+        AddFeedbackServices(services);
+        return services.BuildServiceProvider();
+    }
+
+    private static void AddPlatformServices(IServiceCollection services)
+    {
         _ = services.AddSingleton<PlatformWindows.ClipboardService>();
         _ = services.AddSingleton<PlatformWindows.KeyboardInjector>();
         _ = services.AddSingleton<Lorsabex.Core.Platform.IForegroundWindowService, PlatformWindows.ForegroundWindowService>();
         _ = services.AddSingleton<Lorsabex.Core.Platform.ITextInputDetector, PlatformWindows.UiAutomationTextInputDetector>();
         _ = services.AddSingleton<Lorsabex.Core.Output.IOutputRouter, PlatformWindows.OutputRouter>();
+    }
+
+    private static void AddDestinationServices(IServiceCollection services)
+    {
         // Neither lambda runs here. Each call resolves the singleton MainViewModel and reads its
         // current Settings, so a changed setting takes effect without rebuilding the service.
-        // Private mode turns off both gates, and the second gate also needs browser observation on
-        // top of general observation.
         _ = services.AddSingleton<DestinationServices.IDestinationContextService>(provider =>
             new PlatformDestinations.SupervisedDestinationContextService(
                 provider.GetRequiredService<Lorsabex.Core.Platform.IForegroundWindowService>(),
-                () =>
-                {
-                    AppSettings settings = provider.GetRequiredService<MainViewModel>().Settings;
-                    return settings.EnableDestinationObservation && !settings.PrivateMode;
-                },
+                () => IsDestinationObservationAllowed(CurrentSettings(provider)),
                 Path.Combine(AppContext.BaseDirectory, "DestinationHost", "Lorsabex.DestinationHost.exe"),
-                () =>
-                {
-                    AppSettings settings = provider.GetRequiredService<MainViewModel>().Settings;
-                    return settings.EnableDestinationObservation
-                        && settings.EnableDestinationBrowserObservation
-                        && !settings.PrivateMode;
-                }));
+                () => IsBrowserObservationAllowed(CurrentSettings(provider))));
         // The factory hands back the shared Instance instead of letting the container construct a
         // new preparer.
         _ = services.AddSingleton<DestinationServices.IDictationOutputPreparer>(_ =>
@@ -55,6 +56,10 @@
         _ = services.AddSingleton<DestinationServices.IDictationDeliveryCoordinator>(provider =>
             new DestinationServices.OutputRouterDictationDeliveryCoordinator(
                 provider.GetRequiredService<Lorsabex.Core.Output.IOutputRouter>()));
+    }
+
+    private static void AddUsageServices(IServiceCollection services)
+    {
         _ = services.AddSingleton<IUsageSessionRepository, UsageSessionRepository>();
         _ = services.AddSingleton<IPersonalUsageQueryService, PersonalUsageQueryService>();
         _ = services.AddSingleton<UsageSessionRecorder>();
@@ -62,10 +67,26 @@
         // one object. A separate AddSingleton<IUsageSessionRecorder, UsageSessionRecorder> would
         // create a second recorder.
         _ = services.AddSingleton<IUsageSessionRecorder>(provider => provider.GetRequiredService<UsageSessionRecorder>());
+    }
+
+    private static void AddFeedbackServices(IServiceCollection services)
+    {
         _ = services.AddSingleton<Lorsabex.App.Windows.Services.Feedback.IFeedbackSubmissionService, Lorsabex.App.Windows.Services.Feedback.FeedbackSubmissionService>();
         _ = services.AddSingleton<Lorsabex.App.Windows.Services.Feedback.IFeedbackRoadmapUpdatesApi, Lorsabex.App.Windows.Services.Feedback.FeedbackRoadmapUpdatesApi>();
         _ = services.AddSingleton<Lorsabex.App.Windows.Services.Feedback.IFeedbackEnvironmentSummaryProvider, Lorsabex.App.Windows.Services.Feedback.FeedbackEnvironmentSummaryProvider>();
         _ = services.AddSingleton<FeedbackViewModel>();
-        return services.BuildServiceProvider();
     }
+
+    // Call this only from inside a gate, never while a service is being built, so that the view
+    // model is resolved late and its latest Settings are used.
+    private static AppSettings CurrentSettings(IServiceProvider provider) =>
+        provider.GetRequiredService<MainViewModel>().Settings;
+
+    // Private mode always wins over the observation setting.
+    internal static bool IsDestinationObservationAllowed(AppSettings settings) =>
+        settings.EnableDestinationObservation && !settings.PrivateMode;
+
+    // Builds on the general rule, so browser observation can never be allowed without it.
+    internal static bool IsBrowserObservationAllowed(AppSettings settings) =>
+        IsDestinationObservationAllowed(settings) && settings.EnableDestinationBrowserObservation;
 }
